The monster list on the main page is filled the first time the page is shown and then left alone. If a monster is unlocked later, or only gets its data later, coming back to the page still shows the list as it was first built: the old lock state stays in the scroll view and the missing monster has no entry. Returning to the page should bring the list in line with current monster data. If the items were expanded, they should come back expanded, focused on the monster they were opened from. When nothing has changed, the existing items should stay untouched.

OnShow calls InitMonsterList only while _monsterListInitialized is false, and InitMonsterList sets that flag at its end. From then on a show recomputes the item height but never looks at the monsters again. Whatever the data said at the first show is what the list keeps, unless some other code calls InitMonsterList directly.

Two facts are frozen that way. The first is the lock: AddItem takes MonsterUtils.IsLocked(info) as its third argument, and that is the only moment the page hands the lock to the scroll view. The second is presence: an id whose GetMonster returns null is skipped by the continue, so it gets no item, and no later show tries it again.

Take id 3, locked at the first show. The page calls AddItem with position 2 and true. The player unlocks it and returns. Today the flag is already set, the branch is skipped, and the scroll view still holds true for that entry. With the new lines, the build has recorded Locked for id 3, the next show reads Unlocked, the two differ, and the list is built again with position 2 and false.

Take id 5 with no data at the first show. Today nothing is spawned for it, and it stays absent on every later show. With the new lines the build records Missing at index 4; once GetMonster returns something, the next show reads Locked or Unlocked, sees the difference and rebuilds, so the monster appears at position 4. If data disappears instead, the same comparison catches it in the other direction.

The simplest cure would be to drop the flag and rebuild on every show. I don't want that: it would return every item to the pool and spawn it again each time the player switches back, even though most visits probably change nothing, and it might lose the scroll position as well. Comparing a small recorded state per id costs one GetMonster call and at most one IsLocked call for each id, and leaves the items alone when all of them match.

The other option is to patch only the entries that changed. A missing monster could perhaps be added by itself, but for a changed lock I only know AddItem as the way to pass the flag, and I would have to guess at a setter or a remove call on the scroll view. InitMonsterList already starts by giving the current items back, so it is written to be run again. Reusing it keeps one path for building the list, and both kinds of change go through it.

The record has three values, Missing, Locked and Unlocked, because those are exactly the cases the loop distinguishes. I read them through one helper, ReadMonsterState, used by both the build and the comparison, so the two cannot drift apart. The build writes the value before the continue, otherwise a skipped id would keep a stale entry from an earlier build and the comparison could either miss a change or rebuild on every show.

Running InitMonsterList more often makes its bookkeeping matter more. Despawn receives _listMonsters, and it may well empty that list itself, but the loop below only ever adds to it. If the list were not emptied, a second build would leave returned items in it, and the next expand or fold would reach them. Clearing it right after Despawn is harmless if it is already empty and necessary if it is not, so I do it there, together with the new lookup by id.

Expansion is the part a plain rebuild would get wrong. MonsterItemUITpl calls ExpandAllMonsterItems and FoldAllMonsterItems with itself as the focusing item, so opening and closing is a state of the whole page. A rebuild in the middle of the expanded state would bring in items that never received Expand while the scroll view had been told to expand. The page therefore has to remember whether the last such call was an expand, and which monster was focused.

I remember the focus as an id, not as the item, because after a rebuild the same pooled object may stand for another monster. The lookup from id to item gives the new item for the old id. If that monster no longer has an item, I fall back to the first one in the list; if the list is empty, nothing is expanded, since there is nothing to focus. The remembered monster is the one the list was opened from, so if the player has scrolled on to another one while expanded, the restored focus is still the first one.

Before the items go back I fold them through the page's own FoldAllMonsterItems. The pool is shared, and an item handed back while expanded could turn up expanded wherever it is spawned next. It also means the scroll view sees a fold followed by an expand instead of two expands in a row, which is safer if it ignores a repeated request. Folding resets the remembered state, so RebuildMonsterList copies both values into locals first. I still have to check whether Fold and Expand animate, because a running animation on a returned item would need to be stopped by the item or the pool.

The order inside OnShow stays useful: UpdateScrollViewItemHeight runs before the list branch, so a rebuilt and re-expanded list already uses the height for the current canvas. The comparison sits in an else branch, so the first show builds once and does not compare against a list it has just made. InitMonsterList stays public with the same signature, and a direct call still builds without folding or expanding anything. ExpandAllMonsterItems and FoldAllMonsterItems keep their signatures and forward the same calls to the scroll view and the items; they only note the state first.

The refresh happens on show only. A change that occurs while the page is already visible waits until the next show, which matches the way the height is handled and needs no event that I would have to assume exists. The comments that say the list is built only on the first show, and that later shows always reuse the items, stop being true, so they change too.

A test should pin down four things. Showing twice with unchanged data keeps the very same item objects. Unlocking id 3 between two shows leads to an AddItem call for position 2 with false, and data arriving for id 5 gives it an item at position 4. Doing either while expanded from id 3 ends with every new item expanded and the item for id 3 passed as the focus. Rebuilding several times leaves one item per existing monster in the list, with no leftovers from the earlier builds.

@@ -1,8 +1,10 @@
 /*
  * Builds and controls the main page's scrolling list of monster items. Items are drawn from a
  * shared pool and kept in _listMonsters, so the expand and fold calls can reach each item as well
- * as the scroll view. Each show recomputes the expanded item height from the canvas and builds the
- * list only on the first show. While the sacrifice guide is unfinished, each show also starts a
+ * as the scroll view. Each show recomputes the expanded item height from the canvas. The first show
+ * builds the list, and a later show rebuilds it only when a monster's data has appeared or gone or
+ * its lock has changed since the last build; an expanded list is expanded again afterwards. While
+ * the sacrifice guide is unfinished, each show also starts a
  * scheduled check, which OnHide removes using the same key. The static Instance points at the live
  * component between awake and destroy.
  */
@@ -19,10 +21,32 @@
     // ================= 静态属性 =================
     public static MainPageMonsterUITpl Instance { get; private set; }
 
+    /// <summary>
+    /// What the list shows for one monster id.
+    /// </summary>
+    private enum MonsterSlotState
+    {
+        Missing,
+        Locked,
+        Unlocked
+    }
+
     private readonly List<MonsterItemUITpl> _listMonsters = new List<MonsterItemUITpl>();
-    /// <summary>
-    /// Set once InitMonsterList has run, so later shows reuse the built items instead of rebuilding
-    /// them.
+    private readonly Dictionary<int, MonsterItemUITpl> _monstersById = new Dictionary<int, MonsterItemUITpl>();
+    /// <summary>
+    /// What the last build found for each monster. The entry for id n is at index n - 1.
+    /// </summary>
+    private readonly MonsterSlotState[] _builtStates = new MonsterSlotState[GameConst.MONSTER_COUNT];
+
+    /// <summary>
+    /// Whether the last page-wide call was an expand, and the monster it focused (0 if unknown).
+    /// </summary>
+    private bool _itemsExpanded;
+    private int _focusedMonsterId;
+
+    /// <summary>
+    /// Set once InitMonsterList has run, so later shows reuse the built items unless the monster
+    /// data no longer matches _builtStates.
     /// </summary>
     private bool _monsterListInitialized;
 
@@ -58,6 +82,10 @@
         {
             InitMonsterList();
         }
+        else if (IsMonsterListOutdated())
+        {
+            RebuildMonsterList();
+        }
 
         if (!Singleton<GuideManager>.Instance.IsGuideCompleted(GuideType.Sacrifice))
         {
@@ -77,26 +105,94 @@
     {
         // 回收目前的item
         MonsterItemPool.Instance.Despawn(_listMonsters, c_pool_monster_item);
+        // The list may be built more than once, so no returned item may stay recorded here.
+        _listMonsters.Clear();
+        _monstersById.Clear();
 
         // 以10个为基础，不随一转二转而增加
         for (int i = 1; i <= GameConst.MONSTER_COUNT; i++)
         {
-            var info = MonsterUtils.GetMonster(i);
+            var state = ReadMonsterState(i);
+            _builtStates[i - 1] = state;
             // Ids with no monster data are skipped, but the remaining items still go to position i
             // - 1, so positions follow ids rather than a packed count.
-            if (info == null)
+            if (state == MonsterSlotState.Missing)
                 continue;
 
             var monster = MonsterItemPool.Instance.Spawn();
             // The third argument is whether this monster is locked, read from its data.
-            c_scrollview_monsters.AddItem(monster, i - 1, MonsterUtils.IsLocked(info));
+            c_scrollview_monsters.AddItem(monster, i - 1, state == MonsterSlotState.Locked);
             monster.SetMonsterId(i);
             monster.SetVisible(true);
 
             _listMonsters.Add(monster);
+            _monstersById[i] = monster;
         }
 
         _monsterListInitialized = true;
+    }
+
+    private static MonsterSlotState ReadMonsterState(int monsterId)
+    {
+        var info = MonsterUtils.GetMonster(monsterId);
+        if (info == null)
+            return MonsterSlotState.Missing;
+
+        return MonsterUtils.IsLocked(info) ? MonsterSlotState.Locked : MonsterSlotState.Unlocked;
+    }
+
+    private bool IsMonsterListOutdated()
+    {
+        for (int i = 1; i <= GameConst.MONSTER_COUNT; i++)
+        {
+            if (ReadMonsterState(i) != _builtStates[i - 1])
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the list again from current data and restores the expanded state.
+    /// </summary>
+    private void RebuildMonsterList()
+    {
+        // Folding below resets the remembered state, so keep it here.
+        bool wasExpanded = _itemsExpanded && _listMonsters.Count > 0;
+        int focusedId = _focusedMonsterId;
+
+        // Fold first, so no item goes back to the shared pool expanded.
+        if (wasExpanded)
+        {
+            FoldAllMonsterItems(FindItemToFocus(focusedId));
+        }
+
+        InitMonsterList();
+
+        if (wasExpanded && _listMonsters.Count > 0)
+        {
+            ExpandAllMonsterItems(FindItemToFocus(focusedId));
+        }
+    }
+
+    /// <summary>
+    /// The item of the given monster, or the first item if it has none. The list must not be empty.
+    /// </summary>
+    private MonsterItemUITpl FindItemToFocus(int monsterId)
+    {
+        MonsterItemUITpl monster;
+        return _monstersById.TryGetValue(monsterId, out monster) ? monster : _listMonsters[0];
+    }
+
+    private int FindMonsterId(IFoldingScrollItem item)
+    {
+        foreach (var pair in _monstersById)
+        {
+            if (ReferenceEquals(pair.Value, item))
+                return pair.Key;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -135,6 +231,10 @@
 
     public void ExpandAllMonsterItems(IFoldingScrollItem focusingItem)
     {
+        // Kept as an id, because a rebuild may hand the same pooled item to another monster.
+        _itemsExpanded = true;
+        _focusedMonsterId = FindMonsterId(focusingItem);
+
         c_scrollview_monsters.ExpandAllItems(focusingItem);
         // The scroll view and each recorded item are updated separately, and only items held in
         // _listMonsters receive Expand.
@@ -146,6 +246,9 @@
 
     public void FoldAllMonsterItems(IFoldingScrollItem focusingItem)
     {
+        _itemsExpanded = false;
+        _focusedMonsterId = 0;
+
         c_scrollview_monsters.FoldAllItems(focusingItem);
         foreach (var monster in _listMonsters)
         {
